The stage tests check that a pause freezes the run, but nothing checks what happens after it. No test resumes from a user pause, pauses more than once, or pauses the fresh player made by a life-up. The how-to test also never checks that resuming the tips actually returns to play. A resume that dropped or reset the distance or score, or that left the game paused, would go unnoticed. Please cover resuming: each pause should hold everything, and each resume should return to play and carry the run on from where it stopped.

Today the only pause coverage is PauseFreezesStage. It runs 30 frames and touches buttonPauseRenderer. It then takes a string snapshot of every transform position under the stage, plus distTraveled, currentScore and stopCityCrossGen. It steps past CITY_TTL worth of frames and asserts the snapshot is unchanged and the crossing stop is still off. That proves the freeze, but the test ends there, still paused. Nothing checks that the run can be picked up again.

The how-to test is similar. It touches buttonResume01Renderer after the tips pause and goes straight on to wait for level 1. It relies on the run continuing but never asserts that the resume itself cleared gameInPause or put loopMainState back to PLAY_STATE. The Run helper does the same resume for every other test and asserts nothing after it.

What I want pinned down is the contract a player relies on. A pause holds everything. A resume returns to play with the same player, and it neither loses nor double-counts the distance and score gathered before the pause. After that the player runs on at the normal pace. These are behaviours of this stage and loop, not general plumbing, so they belong in this file.

The snapshot lambda in PauseFreezesStage is what makes "nothing changed" cheap to check. I need it in more than one test now, so I am lifting it into a private static Snapshot(GameScene) beside Run. It builds the same string from the same parts: every transform position, then the distance, score and crossing-stop flag. PauseFreezesStage compares exactly what it compared before, so no check is loosened. The comment that explained the lambda moves onto the helper's summary.

I considered making the Run helper itself assert that play resumed. Every test would then check it implicitly. The trouble is that a failure there would surface under the wrong test name. I would rather the how-to test own the check for the tips pause and new tests own the user pause. The Run helper stays as it is.

In PauseFreezesStage I add two assertions right after the pause button: gameInPause is true and loopMainState is PAUSE_STATE. The tips pause is already known to set PAUSE_STATE. The user pause probably goes through the same state, and if not, that is worth learning. The rest of that test keeps its frame count and its stopCityCrossGen check.

The first new test is ResumeAfterPauseGoesOnFromWhereTheRunStopped. It pauses after 30 frames and records distTraveled, currentScore and the player's z. It waits 30 paused frames, then touches buttonResume01Renderer. That is probably the same resume button the pause screen shows for the tips, since the file already uses it to leave the how-to pause. Right after the touch it asserts six things. The game is no longer paused, loopMainState is PLAY_STATE, and stageState is still UPDATING. The distance and score equal the recorded values. There is also still a single PlayerHandler, and it is the same transform as before, so a resume does not rebuild the player the way a life-up does.

It then runs 30 more frames and checks that the run goes on. The death test already relies on 30 frames of running moving the player more than 15 back in z. At level 0 the speed is 20, so a second gives about 20 units. I use the same "more than 15" bound here. Distance must grow, and it grows only in steps of 5, so the difference from the recorded distance must be a multiple of 5. Score must be higher, because each step adds 1. I only assert "greater", because coins could also add to it.

The second new test is EveryPauseFreezesAndEveryResumeRunsOn. It repeats the cycle three times: run 20 frames, pause, snapshot, step 20 paused frames, compare the snapshot, record the distance, resume. Each round asserts PAUSE_STATE after the pause and PLAY_STATE after the resume. The distance taken while paused never falls below the previous round's. This catches a resume that, for instance, resets the distance on the second or third cycle.

At the end of that test I bound the distance. EachFiveUnitsRunCountFiveAndAPoint shows sixty running frames from Run giving exactly 35. Here the running frames also add up to sixty, split into three 20-frame stretches. So the distance should be near 35. A step needs the pre-frame position to be at least 5 from lastPlayerPos, and the split stretches could shift where one step lands. I therefore use InRange(30, 40) rather than an exact 35. The paused frames contribute nothing, because the snapshot comparison already forbids any distance change during them.

The life-up test gets a short tail. After the new player has run its 30 frames, a pause must hold its z through 30 more frames. A resume must then send it on by more than 15 within 30 frames. This matters because the life-up path builds a fresh PlayerHandler and rewires every block's playerTransform. A pause or resume that still pointed at the old player would leave the new one running while paused.

In the how-to test I insert three checks right after the tips are resumed and before the wait for level 1: gameInPause is false, loopMainState is PLAY_STATE, and stageState is UPDATING. The existing RunUntil for level 1 and the later "no pause on level 1" check stay untouched. The header comment lists what the file checks, and I extend "pauses" there to "pauses and resumes" so it stays true.

For an example of what this catches, take a pause at distance 15 and score 15. Suppose a faulty resume reset lastPlayerPos to the player's current position. Under the present tests nothing would notice. Under the new lines the distance would stay 15 right after the resume, but the "multiple of 5" and "greater" checks still pass. The repeated-cycle test is what exposes it, since the total would drift below 30. Now take a resume that leaves loopMainState at PAUSE_STATE. Today the level-1 RunUntil in the how-to test would simply time out with an unhelpful message. After the change, the assertion right after the resume names the state directly.

The edge cases are the resume on the very frame after the pause, and pausing while a step is pending. The second new test covers only the second, because its 20-frame stretches do not line up with the 5-unit steps. I stay well under CITY_TTL of running time in all new tests, so the metro switch never interferes with the counts.

@@ -1,6 +1,6 @@
 /*
  * Drives runs of the stage through the menu and checks the track, camera, lighting, distance,
- * score, levels, pauses, deaths and cleanup. It does so by reading static state, scene transforms
+ * score, levels, pauses and resumes, deaths and cleanup. It does so by reading static state, scene transforms
  * and, by reflection, private fields. The ten blocks are found in child order: five city blocks,
  * then three metro blocks, then one each of types 3 and 4. Run brings each test to an updating
  * run, and the checks then step frames one at a time where a change must be caught as it happens.
@@ -230,6 +230,10 @@
     for (int k = 0; k < LoopHandler.HOW_TO_COUNT; k++)
       Assert.Equal(1, PlayerPrefs.GetInt("howTo" + k + "-show", 0));
     scene.loop.ButtonTouched(scene.loop.buttonResume01Renderer);
+    // Resuming the tips returns to play at once, and the stage keeps updating.
+    Assert.False(LoopHandler.gameInPause);
+    Assert.Equal(LoopHandler.PLAY_STATE, LoopHandler.loopMainState);
+    Assert.Equal(StageHandler.UPDATING, StageHandler.stageState);
     // No pause again: the player runs on to level 1, where a tip still needed asks for none.
     Fresh.RunUntil(() => StageHandler.currentLevel == 1, 20);
     // Marking a tip needed again on level 1 brings no pause, so tips pause only on level 0.
@@ -245,16 +249,70 @@
     Run(scene);
     Fresh.Frames(30);
     scene.loop.ButtonTouched(scene.loop.buttonPauseRenderer);
-    // The snapshot joins every transform position with the distance, the score and the
-    // crossing-stop flag, so any movement or count change while paused shows as a difference.
-    Func<string> state = () => string.Join(";", scene.stage.GetComponentsInChildren(typeof(Transform), true).Select(t => t.transform.position))
-      + StageHandler.distTraveled + ";" + ScoreHandler.currentScore + ";" + StageHandler.stopCityCrossGen;
-    string paused = state();
+    Assert.True(LoopHandler.gameInPause);
+    Assert.Equal(LoopHandler.PAUSE_STATE, LoopHandler.loopMainState);
+    string paused = Snapshot(scene);
     // Longer than the city's time, after which the stage would begin the switch to the metro.
     Fresh.Frames((int) (StageHandler.CITY_TTL * 30) + 30);
-    Assert.Equal(paused, state());
+    Assert.Equal(paused, Snapshot(scene));
     // The city-to-metro switch has not begun, since the crossing stop stays off.
     Assert.False(StageHandler.stopCityCrossGen);
+  }
+
+  [Fact]
+  public void ResumeAfterPauseGoesOnFromWhereTheRunStopped()
+  {
+    var scene = Fresh.Scene();
+    Run(scene);
+    Transform player = scene.stage.GetComponentsInChildren(typeof(PlayerHandler), false)[0].transform;
+    Fresh.Frames(30);
+    scene.loop.ButtonTouched(scene.loop.buttonPauseRenderer);
+    int dist = StageHandler.distTraveled;
+    float score = ScoreHandler.currentScore;
+    float z = player.position.z;
+    Fresh.Frames(30);
+    // Resuming returns to play with the same player, and the distance and score are those from
+    // the moment of the pause, neither lost nor counted twice.
+    scene.loop.ButtonTouched(scene.loop.buttonResume01Renderer);
+    Assert.False(LoopHandler.gameInPause);
+    Assert.Equal(LoopHandler.PLAY_STATE, LoopHandler.loopMainState);
+    Assert.Equal(StageHandler.UPDATING, StageHandler.stageState);
+    Assert.Equal(dist, StageHandler.distTraveled);
+    Assert.Equal(score, ScoreHandler.currentScore, 2);
+    Assert.Same(player, Assert.Single(scene.stage.GetComponentsInChildren(typeof(PlayerHandler), false)).transform);
+    // Thirty frames later, a second at speed 20, the player is more than 15 further on and the
+    // distance has grown by whole steps of 5, each adding to the score.
+    Fresh.Frames(30);
+    Assert.True(player.position.z < z - 15);
+    Assert.True(StageHandler.distTraveled > dist);
+    Assert.Equal(0, (StageHandler.distTraveled - dist) % 5);
+    Assert.True(ScoreHandler.currentScore > score);
+  }
+
+  [Fact]
+  public void EveryPauseFreezesAndEveryResumeRunsOn()
+  {
+    var scene = Fresh.Scene();
+    Run(scene);
+    int dist = StageHandler.distTraveled;
+    for (int k = 0; k < 3; k++)
+    {
+      // Each round runs 20 frames, pauses for 20 and resumes. The paused frames change nothing,
+      // and the distance never falls from one round to the next.
+      Fresh.Frames(20);
+      scene.loop.ButtonTouched(scene.loop.buttonPauseRenderer);
+      Assert.Equal(LoopHandler.PAUSE_STATE, LoopHandler.loopMainState);
+      string paused = Snapshot(scene);
+      Fresh.Frames(20);
+      Assert.Equal(paused, Snapshot(scene));
+      Assert.True(StageHandler.distTraveled >= dist);
+      dist = StageHandler.distTraveled;
+      scene.loop.ButtonTouched(scene.loop.buttonResume01Renderer);
+      Assert.Equal(LoopHandler.PLAY_STATE, LoopHandler.loopMainState);
+    }
+    // Sixty running frames in all, as in the distance test that gives 35, with room for a step
+    // shifted by the pauses.
+    Assert.InRange(dist, 30, 40);
   }
 
   [Fact]
@@ -284,6 +342,14 @@
     Assert.All(scene.stage.GetComponentsInChildren(typeof(BlockInfo), true), b => Assert.Same(now.transform, ((BlockInfo) b).playerTransform));
     Fresh.Frames(30);
     Assert.True(now.transform.position.z < last.z - 15);
+    // A pause after the life-up holds the new player too, and resuming sends it on again.
+    scene.loop.ButtonTouched(scene.loop.buttonPauseRenderer);
+    float held = now.transform.position.z;
+    Fresh.Frames(30);
+    Assert.Equal(held, now.transform.position.z, 2);
+    scene.loop.ButtonTouched(scene.loop.buttonResume01Renderer);
+    Fresh.Frames(30);
+    Assert.True(now.transform.position.z < held - 15);
   }
 
   [Fact]
@@ -346,4 +412,12 @@
     Fresh.RunUntil(() => LoopHandler.gameInPause, 5);
     scene.loop.ButtonTouched(scene.loop.buttonResume01Renderer);
   }
+
+  /// <summary>Joins every transform position under the stage with the distance, the score and the
+  /// crossing-stop flag, so any movement or count change while paused shows as a difference.</summary>
+  private static string Snapshot(GameScene scene)
+  {
+    return string.Join(";", scene.stage.GetComponentsInChildren(typeof(Transform), true).Select(t => t.transform.position))
+      + StageHandler.distTraveled + ";" + ScoreHandler.currentScore + ";" + StageHandler.stopCityCrossGen;
+  }
 }
